The photo skin takes its Orb, focus and tint accent from the custom accent hex. That hex is a colour the user picked for the separate custom skin, or the default #0EA5E9 when nothing was picked. After choosing a background photo, the hub's accent usually has nothing to do with the picture.

The photo skin should be able to take its accent from the dominant colourful hue of the photo, adjusted to be usable as an accent. Photos that are mostly grey, or that cannot be read, should keep today's behaviour. Existing callers must keep working unchanged.

Today `Resolve` checks `IsPhoto(id)` first and returns `MakePhoto(customAccentHex)`. `MakePhoto` runs the hex through `ParseAccent` and uses the result as both `Accent` and `Preview`, with a `TintStrength` of 0.04. The comment above the photo branch says so plainly: photo and custom both carry the caller's accent. `FromConfig` feeds in `HubSkinCustomAccent`, the same field the custom skin writes. So the photo skin's accent is whatever the user last chose for the custom skin, or #0EA5E9 when that field is blank or invalid. Nothing in this class ever looks at the photo. The file's own header comment promises "Orb 取色", picking the orb colour, but for a photo background that colour is never taken from the image.

The fix belongs here because this class already decides what every skin's accent is. Callers turn that accent into hex strings, ARGB strings and tinted RGB values. If the accent is right at this point, `AccentHex`, `AccentArgb` and the rest follow without any caller doing colour maths. The hub window already loads the photo when `IsPhoto(_appConfig.HubSkin)` is true, so the natural input is a WPF `BitmapSource`. That needs `System.Windows.Media.Imaging`, part of the same WPF stack the file already uses for `Color` and `ColorConverter`.

I considered writing the extracted colour back into `HubSkinCustomAccent` from the hub window. That would mix two meanings into one stored setting and overwrite the user's custom choice. It would also change saved data. Instead, the extraction stays a pure function of the bitmap. `MakePhoto` gets an overload that takes the photo, and `Resolve` gains an optional trailing `photo` parameter. `FromConfig` gets a two-argument overload rather than a new optional parameter. That way `FromConfig(_appConfig)` and any method-group use of it keep binding exactly as now. `Resolve(hubSkinId)` and `Resolve(null)` still compile and behave the same, because the new parameter defaults to null. A null photo goes through `MakePhoto(accentHex)`, which is today's path.

The extraction itself is a weighted hue histogram, which suits a fixed accent better than a plain average. Averaging every pixel of a landscape gives mud: sky blue plus grass green plus grey rock comes out near brownish grey. I first make sure I have Bgra32 pixels, converting with `FormatConvertedBitmap` when the format differs. I copy them once and then sample on a grid of roughly 64 by 64 points. The step is `Math.Max(1, width / 64)`, so small images are read in full and large ones stay cheap. Pixels with alpha below 128 are skipped entirely. Opaque pixels count as samples. They add weight only if their HSL saturation is at least 0.2 and their lightness lies between 0.12 and 0.9. Greys, near-black and near-white have no meaningful hue.

Each colourful pixel adds weight `s * (1 - |l - 0.5|)` to one of 36 ten-degree hue bins. Its RGB values, scaled by the same weight, are added to that bin too. The weight favours saturated, mid-light pixels. Because lightness is already limited to 0.12–0.9, the lightness factor stays between about 0.6 and 1. A bin is scored together with its two neighbours, with wrap-around, so a hue sitting on a bin edge such as 0°/360° is not split in half. The chosen colour is the weighted RGB mean of those three bins. Averaging in RGB rather than hue avoids the usual trap of averaging 355° and 5° into 180°.

I then push the colour into a usable range. Saturation is raised to at least 0.45 and lightness is clamped to 0.4–0.6. The result then works as both a light-theme button colour and an orb colour. The downstream `TintRgb` ignores photo skins anyway, so this only affects accent uses. Converting back goes through a standard HSL-to-RGB routine and rounds each channel to a byte.

The fallbacks need to be exact. `AccentFromPhoto` returns null for a null photo or one with zero width or height. It also returns null when reading the pixels throws, for example an unfrozen bitmap from another thread or a failed conversion; that mirrors the `catch` style `ParseAccent` already uses. It returns null when no opaque samples exist, and when the best three-bin score is below 2% of the sample count, which is what a nearly grey photo gives. In every null case `MakePhoto(accentHex, photo)` defers to `MakePhoto(accentHex)`. The skin is then identical to today's: same accent, label "自选照片" and strength 0.04. When a colour is found, the skin keeps that same id, label and strength, with only `Accent` and `Preview` replaced.

Take a photo of solid #FF0000. At present, with a blank custom accent, `Resolve("photo")` gives an accent of #0EA5E9, and `AccentHex` returns "#0EA5E9". With the new lines and that bitmap passed in, every sample has hue 0, saturation 1 and lightness 0.5. Each contributes weight 1 to bin 0. Bin 0's score of N is the first to beat zero, and the mean is (255, 0, 0). Saturation 1 and lightness 0.5 are already within bounds, so the accent is #FF0000.

A second case is a dark navy photo of #1E293B, the same colour the black preset uses as its preview. In HSL that is about hue 217°, saturation 0.326 and lightness 0.175. It passes the filters, lands in bin 21 with weight about 0.22 per sample, and clears the 2% coverage bar. Saturation is raised to 0.45 and lightness to 0.4, giving roughly (56, 91, 148), or #385B94. That is a readable blue instead of a near-black accent. A plain grey photo gives no weight at all, so it returns null and keeps the configured custom hex.

Some edge cases are worth stating. Averaging in RGB across the 350°–10° bins still gives a red, not cyan. `wSum` cannot be zero when the score test passes, because `bestScore` is that same sum and must be positive. The `byte b, g, r` locals inside the sampling loop are scoped to the loop body and do not clash with later names. Non-premultiplied Bgra32 means the stored channels are the real colour once the alpha test passes.

Comments need fixing too. The header comment says `Resolve` takes a skin id plus an optional accent hex, and the comment in `Resolve` says photo and custom both carry the caller's accent. Both become false once a photo can override the accent, so I reword them. The summary stating that `TintRgb` never tints a photo skin stays true and stays as it is. `NormalizeId` calls `Resolve(id)` and is unaffected.

The hub window and others will probably want to pass the already-loaded photo into `FromConfig` or `Resolve`. That wiring lives outside this class and can follow separately. Nothing here changes what any current call receives.

Tests should pin down several results. A solid red bitmap gives #FF0000. A solid grey bitmap, and a fully transparent one, fall back to the configured hex. A null photo gives a skin equal to `MakePhoto(hex)`. A bitmap that is half red and half blue picks the side with more weight. A very dark saturated image comes out with lightness of at least 0.4. `FromConfig(cfg)` must still equal `Resolve(cfg.HubSkin, cfg.HubSkinCustomAccent)`.

@@ -1,13 +1,15 @@
 /*
  * Builds the hub's color skins from a fixed list of official presets or from user-supplied accent
  * hex strings, and turns them into hex strings and tinted RGB values. Resolve takes a skin id plus
- * an optional accent hex, and FromConfig feeds it the two config fields. TintRgb then blends a
- * background color toward the chosen accent.
+ * an optional accent hex and an optional photo, and FromConfig feeds it the two config fields. For
+ * the photo skin the accent is taken from the photo's dominant hue when one can be found.
+ * TintRgb then blends a background color toward the chosen accent.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Imaging;
 
 // 中枢换肤：强调色 + 背景染色 + Orb 取色
 
@@ -18,6 +20,9 @@
     public const string CustomId = "custom";
     public const string PhotoId = "photo";
     private const string DefaultCustomHex = "#0EA5E9";
+    private const int PhotoHueBins = 36;
+    private const int PhotoSampleGrid = 64;
+    private const double PhotoMinCoverage = 0.02;
 
     /// <param name="Accent">Tint / Orb / 焦点 — 用户自选强调色。</param>
     /// <param name="Preview">色票预览。</param>
@@ -87,13 +92,31 @@
         };
     }
 
+    /// <summary>
+    /// Photo skin whose accent comes from the photo itself. Falls back to MakePhoto(accentHex) when
+    /// the photo is null, unreadable or has too little colorful area.
+    /// </summary>
+    public static Skin MakePhoto(string? accentHex, BitmapSource? photo)
+    {
+        if (AccentFromPhoto(photo) is not Color accent)
+            return MakePhoto(accentHex);
+        return new Skin
+        {
+            Id = PhotoId,
+            Label = "自选照片",
+            Accent = accent,
+            Preview = accent,
+            TintStrength = 0.04,
+        };
+    }
+
     /// <summary>解析皮肤。</summary>
-    public static Skin Resolve(string? id, string? customAccentHex = null)
-    {
-        // Photo and custom are checked before the preset lookup, so both carry the caller's accent
-        // instead of a preset one.
+    public static Skin Resolve(string? id, string? customAccentHex = null, BitmapSource? photo = null)
+    {
+        // Photo and custom are checked before the preset lookup, so neither takes a preset accent.
+        // Custom carries the caller's accent; photo takes the photo's hue and otherwise the caller's.
         if (IsPhoto(id))
-            return MakePhoto(customAccentHex);
+            return MakePhoto(customAccentHex, photo);
         if (IsCustom(id))
             return MakeCustom(customAccentHex);
         // Preset lookup is lowercased and trimmed, so " Red" finds the "red" preset.
@@ -109,6 +132,9 @@
 
     public static Skin FromConfig(Services.AppConfig? cfg) =>
         Resolve(cfg?.HubSkin, cfg?.HubSkinCustomAccent);
+
+    public static Skin FromConfig(Services.AppConfig? cfg, BitmapSource? photo) =>
+        Resolve(cfg?.HubSkin, cfg?.HubSkinCustomAccent, photo);
 
     /// <summary>
     /// Unknown ids normalize to "default" because Resolve falls back to Official[0].
@@ -183,6 +209,151 @@
     }
 
     /// <summary>
+    /// Picks the dominant colorful hue of a photo and returns it as an accent with saturation at
+    /// least 0.45 and lightness between 0.4 and 0.6. Returns null for a null or empty photo, one
+    /// whose pixels cannot be read, or one where colorful pixels cover too little of the sample.
+    /// </summary>
+    public static Color? AccentFromPhoto(BitmapSource? photo)
+    {
+        if (photo is null || photo.PixelWidth <= 0 || photo.PixelHeight <= 0)
+            return null;
+
+        byte[] pixels;
+        int width, height, stride;
+        try
+        {
+            BitmapSource src = photo.Format == PixelFormats.Bgra32
+                ? photo
+                : new FormatConvertedBitmap(photo, PixelFormats.Bgra32, null, 0);
+            width = src.PixelWidth;
+            height = src.PixelHeight;
+            stride = width * 4;
+            pixels = new byte[stride * height];
+            src.CopyPixels(pixels, stride, 0);
+        }
+        catch
+        {
+            return null;
+        }
+
+        var weight = new double[PhotoHueBins];
+        var sumR = new double[PhotoHueBins];
+        var sumG = new double[PhotoHueBins];
+        var sumB = new double[PhotoHueBins];
+        var samples = 0;
+        // Sample on a grid of about PhotoSampleGrid x PhotoSampleGrid points so large photos stay cheap.
+        var stepX = Math.Max(1, width / PhotoSampleGrid);
+        var stepY = Math.Max(1, height / PhotoSampleGrid);
+        for (var y = 0; y < height; y += stepY)
+        {
+            var row = y * stride;
+            for (var x = 0; x < width; x += stepX)
+            {
+                var i = row + x * 4;
+                if (pixels[i + 3] < 128)
+                    continue;
+                samples++;
+                byte b = pixels[i], g = pixels[i + 1], r = pixels[i + 2];
+                var (h, s, l) = ToHsl(r, g, b);
+                // Grays, near-black and near-white pixels carry no usable hue.
+                if (s < 0.2 || l < 0.12 || l > 0.9)
+                    continue;
+                // Favor saturated pixels of mid lightness.
+                var w = s * (1 - Math.Abs(l - 0.5));
+                var bin = Math.Min(PhotoHueBins - 1, (int)(h / 360 * PhotoHueBins));
+                weight[bin] += w;
+                sumR[bin] += r * w;
+                sumG[bin] += g * w;
+                sumB[bin] += b * w;
+            }
+        }
+
+        if (samples == 0)
+            return null;
+
+        // Score each bin together with its two neighbours so a hue split across a bin edge still wins.
+        var best = -1;
+        var bestScore = 0.0;
+        for (var k = 0; k < PhotoHueBins; k++)
+        {
+            var score = weight[k]
+                + weight[(k + PhotoHueBins - 1) % PhotoHueBins]
+                + weight[(k + 1) % PhotoHueBins];
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best = k;
+            }
+        }
+
+        if (best < 0 || bestScore < samples * PhotoMinCoverage)
+            return null;
+
+        double wSum = 0, rSum = 0, gSum = 0, bSum = 0;
+        for (var d = -1; d <= 1; d++)
+        {
+            var k = (best + d + PhotoHueBins) % PhotoHueBins;
+            wSum += weight[k];
+            rSum += sumR[k];
+            gSum += sumG[k];
+            bSum += sumB[k];
+        }
+
+        var (hue, sat, lum) = ToHsl(
+            (byte)Math.Round(rSum / wSum),
+            (byte)Math.Round(gSum / wSum),
+            (byte)Math.Round(bSum / wSum));
+        var (ar, ag, ab) = FromHsl(hue, Math.Max(sat, 0.45), Math.Clamp(lum, 0.4, 0.6));
+        return Color.FromRgb(ar, ag, ab);
+    }
+
+    /// <summary>
+    /// Hue in degrees 0–360, saturation and lightness 0–1.
+    /// </summary>
+    private static (double h, double s, double l) ToHsl(byte r, byte g, byte b)
+    {
+        double rf = r / 255.0, gf = g / 255.0, bf = b / 255.0;
+        var max = Math.Max(rf, Math.Max(gf, bf));
+        var min = Math.Min(rf, Math.Min(gf, bf));
+        var l = (max + min) / 2;
+        var d = max - min;
+        if (d < 1e-9)
+            return (0, 0, l);
+        var s = l > 0.5 ? d / (2 - max - min) : d / (max + min);
+        double h;
+        if (max == rf)
+            h = (gf - bf) / d + (gf < bf ? 6 : 0);
+        else if (max == gf)
+            h = (bf - rf) / d + 2;
+        else
+            h = (rf - gf) / d + 4;
+        return (h * 60, s, l);
+    }
+
+    private static (byte r, byte g, byte b) FromHsl(double h, double s, double l)
+    {
+        var q = l < 0.5 ? l * (1 + s) : l + s - l * s;
+        var p = 2 * l - q;
+        var hk = h / 360;
+        return (ToByte(HueToChannel(p, q, hk + 1.0 / 3)),
+                ToByte(HueToChannel(p, q, hk)),
+                ToByte(HueToChannel(p, q, hk - 1.0 / 3)));
+    }
+
+    private static double HueToChannel(double p, double q, double t)
+    {
+        if (t < 0) t += 1;
+        if (t > 1) t -= 1;
+        if (t < 1.0 / 6) return p + (q - p) * 6 * t;
+        if (t < 0.5) return q;
+        if (t < 2.0 / 3) return p + (q - p) * (2.0 / 3 - t) * 6;
+        return p;
+    }
+
+    private static byte ToByte(double v) =>
+        (byte)Math.Round(Math.Clamp(v, 0, 1) * 255);
+
+    /// <summary>
     /// The result is clamped to 0–255 and then truncated toward zero, not rounded.
     /// </summary>
     private static byte Lerp(byte a, byte b, double t) =>
